Selecting or deleting barcode pattern items can only be narrowed by item type and pattern. A caller who wants the item at one particular location gets every matching row back, and a delete queues them all. Let both operations optionally be limited to a single location as well. Calls that do not ask for this must behave exactly as they do now.

Select and Delete build the same predicate: each of ItemType and BarcodePattern_ID either matches its column or, when null, lets every row through. Location is a column of the same entity, yet neither method can filter on it. A caller who wants to drop or read what sits at one location in a pattern has to know the item type first, or fetch the pattern's rows and sort them out alone. For Delete that is the more awkward gap, because leaving ItemType out queues every row of the pattern.

The natural answer is a third optional filter of the same shape as the two already there. I take it as a nullable byte, since Insert takes Location as a byte, and null keeps meaning that the column is not considered. I put it last in both signatures, after tb in Delete and after BarcodePattern_ID in Select, so that positional calls keep binding to the same parameters. Putting it beside the other keys in Delete would read better, but it would break any caller that passes the table as the third positional argument. Separate methods for this would only repeat the predicate.

Take a pattern with ID 7 and three rows at locations 1, 2 and 3. Today Delete(null, 7, tb) queues all three rows, and the nearest a caller gets to location 2 is to add an item type that happens to be unique. With the new filter, Delete(null, 7, tb, 2) queues only the row at location 2, while Delete(null, 7, tb) still queues three. Likewise Select(db, null, 7) still returns three rows, and Select(db, null, 7, 2) returns one.

Two cases deserve care. Location 0 is a real value, not an absence, and the comparison against null keeps the two apart. A location given without a pattern matches that location in every pattern, which follows from how the filters combine but is easy to overlook in a delete, so the summary on Delete should say it. Its present remark about both keys being null also stops being accurate, because every row is queued only when the location is null too. Update stays outside this: its Location is the value to write, so the same name cannot also serve as a filter there, and the header comment should say which methods accept the new one.

A test should pin down that omitting the location gives the same rows as before in both methods, that a location combined with a pattern picks only the matching rows, that 0 filters rather than matching everything, and that a location with no rows yields an empty list from Select and queues nothing in Delete. The new condition has the same form as its neighbours, so it should translate to SQL just as they do, but one check against a real context is worthwhile because the column is compared as a byte.

@@ -1,6 +1,7 @@
 /*
  * Builds barcode pattern item rows and queues changes to them. Each row is tied to a pattern by
- * BarcodePattern_ID, and filters select rows by ItemType and BarcodePattern_ID. Insert can add to
+ * BarcodePattern_ID, and filters select rows by ItemType and BarcodePattern_ID. Select and Delete
+ * can also filter by Location; Update cannot, as its Location is the value to write. Insert can add to
  * either a Table or an EntitySet. Update and Delete act only on a Table the caller passes, so the
  * caller's context decides when changes reach the database.
  */
@@ -67,15 +68,17 @@
         }
 
         /// <summary>
-        /// Without tb nothing is deleted. With both keys null, every row in tb is queued for
-        /// deletion.
+        /// Without tb nothing is deleted. With ItemType, BarcodePattern_ID and Location all null,
+        /// every row in tb is queued for deletion. Location without BarcodePattern_ID matches that
+        /// location in every pattern.
         /// </summary>
-        public void Delete(int? ItemType = null, int? BarcodePattern_ID = null, Table<barcodepatternitem> tb = null)
+        public void Delete(int? ItemType = null, int? BarcodePattern_ID = null, Table<barcodepatternitem> tb = null, byte? Location = null)
         {
             if (tb != null)
             {
                 var dt = tb.Where(p =>
-                  (ItemType == null ? true : p.ItemType == ItemType) && (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID));
+                  (ItemType == null ? true : p.ItemType == ItemType) && (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
+                  && (Location == null ? true : p.Location == Location));
                 foreach (var _barcodepatternitem in dt)
                 {
 
@@ -84,13 +87,18 @@
             }
         }
 
-        public List<barcodepatternitem> Select(LinqDataBaseDataContext db = null, int? ItemType = null, int? BarcodePattern_ID = null)
+        /// <summary>
+        /// A null ItemType, BarcodePattern_ID or Location does not restrict the rows. Location 0 is
+        /// an ordinary value and does restrict them.
+        /// </summary>
+        public List<barcodepatternitem> Select(LinqDataBaseDataContext db = null, int? ItemType = null, int? BarcodePattern_ID = null, byte? Location = null)
         {
             // A missing context is replaced by one from clsDAL.SetLinqTransaction.
             if (db == null) db = clsDAL.SetLinqTransaction();
 
             var dt = db.barcodepatternitems.Where(p =>
-              (ItemType == null ? true : p.ItemType == ItemType) && (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID));
+              (ItemType == null ? true : p.ItemType == ItemType) && (BarcodePattern_ID == null ? true : p.BarcodePattern_ID == BarcodePattern_ID)
+              && (Location == null ? true : p.Location == Location));
 
             return dt.ToList();
 
